The Engine tests pin most behaviour with one or two sample values, so large parts of the contract are unguarded. Height is only checked at 2048 and -1, while width has both edges. Only a single fractional frame rate is tried. Effect lookup is checked against one unknown code. String conversion is checked on one text each. Cache naming never compares two casings of the same path, and only the sample rate of the reported sound setting is compared. I want these rules covered by data-driven cases that exercise both edges and every field, so a regression in any one of them fails a test.

The test class treats the static Engine facade as a set of small rules: which sizes and frame rates are valid, how a cache file name is formed, how managed text turns into a native string, which effect a code yields, and what the sound module reports. Each rule is checked today by a single Fact with hand-picked values. That worked while the rules were simple to describe. Several of them now describe more than the assertions enforce, and the comments promise more than the checks prove.

The clearest case is the size limit. The comment in LimitsAcceptOnlyTheSupportedRange says accepting 1 and 2048 and rejecting 0 and 2049 pins the range to 1 through 2048 inclusive. Only ValidWidth gets all four values. ValidHeight is asserted true at 2048 and false at -1 and nowhere else. A height check written as `>= 0 && <= 2048`, or one that lets 2049 through, would still pass. The frame-rate check fares slightly better, but 60.5 is the only fractional value, so a rule that only rejects exact halves would slip by.

I want one theory that feeds each size to both ValidWidth and ValidHeight and compares each result with the same expected flag. Sharing the data means the two checks cannot drift apart without a failing row. The rows keep every value used today (1, 2048, 0, 2049, -1). They add 2 and 2047 just inside the edges, plus 1024 and 4096 clearly inside and outside. For example, size 2048 expects true from both calls, as ValidWidth(2048) and ValidHeight(2048) do today. Size 0 expects false from both, where today only ValidWidth(0) is asked. Frame rates get their own theory. It keeps 60, 60.5 and NaN, adds 30 and 24 as whole numbers and 29.97 as a common non-whole one. double.NaN is a constant, so it can stand in an InlineData attribute. I keep away from zero, negative and infinite rates, because the present comment only says the rate must be whole, and I do not want a row to rest on a guess about those cases.

Effect lookup has a smaller gap. The comment says any code other than "Test.Code" finds no factory, but "Test.Other" is the only such code tried. A lookup that matched prefixes, or a code that merely began with the right namespace, would pass. I move the reflection dance around effectFactories into one helper. The helper sets the list to the single CodeEffect factory, runs the body and clears the list in its finally block. The existing Fact and a new theory over "Test.Other", "Test", "Test.Code.Other" and "Other.Code" both use it. The helper keeps the same reset to null that the current finally block does, so the shared static field is still left empty for the other tests. Each theory row runs the helper on its own, so no row depends on state left by another.

For cache naming, the current Fact fixes two exact hashes and says upper case hashes as lower case. That is proved only indirectly, because the expected hash for "C:\Movies\Photo.JPEG" is described as the md5 of the lower-case text. I do not want to compute new hashes by hand. Instead I add a theory that compares getCashFilePath for a mixed-case path against its lower-case twin and expects identical results. That states the rule directly for a JPEG, an all-caps GIF and a path on another drive. A second theory checks the shape of the name without fixing the hash. The name starts with the cache folder and the separator, ends in ".dravonia.jpg" for JPEG sources and ".dravonia.png" for GIF sources in either case, and leaves exactly 32 characters between the two for the hash. The two existing expected names have that shape: "cache" plus the separator, a 32-character hex string, then the suffix. The JPEG row in capitals gives the same ".dravonia.jpg" ending that the existing exact check already demands. Both theories call setCashDir("cache") first, as the existing Fact does, because the prefix depends on it.

Native strings are checked on "movie.mp4" for the narrow form and "動画.mp4" for the wide form. A conversion that dropped trailing characters or miscounted size for longer text, or for text with separators and spaces, is not caught. I split the test into two theories. The narrow one stays on plain ASCII, with a path holding spaces and backslashes and a one-character text, because nothing in the current lines says the narrow form carries non-ASCII text. The wide one keeps both existing texts and adds a path made of several non-ASCII segments. Each row still converts in place through the struct's address and reads size units from ptr, as today.

Sound reporting is the last gap. SoundGoesThroughTheSoundModule gives the device 48000 Hz, 6 channels and 24 bits so the result can be told apart from the fallback. It then compares only samplesPerSec. A getSoundOutAudioSetting that took the rate from the module but the channels or bit depth from the fallback would pass. I add the two missing comparisons to that test and adjust its comment to say all three fields are checked. I also add a fact that loops over three settings. Each one differs from the 44100 Hz, 16-bit stereo fallback in every field: 48000/6/24, 96000/1/32 and 22050/8/8. For each, the fact installs a fresh device and compares all three reported fields with the ones it set.

I build these settings with object initializers and integer literals, exactly as the current test does. I compare expected against reported field by field instead of passing numbers through theory parameters. I do this because the declared types of those fields are not settled here, and an int parameter might not convert into them, while the existing literal assignments are known to compile.

That new fact also resets soundOutModule to null in a finally block, like the existing sound test. After that it asserts that the reported rate is back to 44100. This ties the fallback test's premise to an actual check: once the module is cleared, the fallback really comes back. The comment in SoundSettingWithoutModuleIsCdQuality refers to "the finally block of the sound test". With two tests now resetting the field, I change it to name both.

There were other ways to do this. I could keep each Fact and add more assertions in sequence. But a failing sequence of asserts stops at the first failure and hides whether the other edges hold, while theory rows are reported one by one. I could also have parameterised the effect and sound tests through theory data that carries the reflection setup. Keeping the setup in one small helper, and a loop in one fact, is easier to read and keeps each reset next to the field it restores.

No behaviour of Engine changes; this is only the tests. All existing assertions survive, either as they are or as rows in the new data. The class runs as one xUnit collection, so tests in it still run one after another, and the order-sensitive reliance on soundOutModule being null stays as safe as before. I also extend the opening comment to say that the value rules are now checked by theories over data sets. That way a reader knows why a single rule appears as many rows rather than one method.

The theories will pin four things. Width and height move together at both edges. Whole rates pass and fractional or NaN rates fail. Unknown codes, including prefixes and extensions of the known one, yield null. The reported sound setting carries the module's rate, channels and bit depth, and the fallback returns once the module is removed.

@@ -5,6 +5,8 @@
  * Several tests replace private static fields (the effect factory list, the sound module, the
  * codec flag) by reflection and reset them in a finally block. These fields are shared by every
  * test in the process, so a left-over value would change the results of the other tests.
+ * Rules that hold for a whole range of values (sizes, frame rates, effect codes, cache names and
+ * string conversions) are checked by theories over data sets so each edge fails on its own row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,39 +32,75 @@
 			public override object deepCopy() { return null; }
 		}
 
+		/// <summary>
+		/// Runs body while the factory list holds only the test effect's factory, so "Test.Code"
+		/// has exactly one match and any other code finds none and yields null.
+		/// </summary>
+		static void WithOnlyCodeEffect(System.Action body)
+		{
+			FieldInfo field = typeof(Engine).GetField("effectFactories", BindingFlags.NonPublic | BindingFlags.Static);
+			field.SetValue(null, new List<EffectPluginFactory> { global::Module1.CreateEffectPluginFactory(typeof(CodeEffect).Assembly, typeof(CodeEffect)) });
+			try
+			{
+				body();
+			}
+			finally
+			{
+				// Clearing the list again keeps the test effect from being found by later tests.
+				field.SetValue(null, null);
+			}
+		}
+
 		[Fact]
 		public void EffectIsCreatedByItsCharCode()
 		{
-			FieldInfo field = typeof(Engine).GetField("effectFactories", BindingFlags.NonPublic | BindingFlags.Static);
-			// The factory list is replaced by one holding only this effect's factory, so
-			// "Test.Code" has exactly one match and any other code finds none and yields null.
-			field.SetValue(null, new List<EffectPluginFactory> { global::Module1.CreateEffectPluginFactory(typeof(CodeEffect).Assembly, typeof(CodeEffect)) });
-			try
+			WithOnlyCodeEffect(() =>
 			{
 				Assert.IsType<CodeEffect>(Engine.CreateEffectElement("Test.Code"));
 				Assert.Null(Engine.CreateEffectElement("Test.Other"));
-			}
-			finally
-			{
-				// Clearing the list again keeps the test effect from being found by later tests.
-				field.SetValue(null, null);
-			}
-		}
-
-		[Fact]
-		public void LimitsAcceptOnlyTheSupportedRange()
+			});
+		}
+
+		[Theory]
+		[InlineData("Test.Other")]
+		[InlineData("Test")]
+		[InlineData("Test.Code.Other")]
+		[InlineData("Other.Code")]
+		public void OtherCodesCreateNoEffect(string code)
+		{
+			// Neither a prefix of the known code nor a code extending it may match its factory.
+			WithOnlyCodeEffect(() => Assert.Null(Engine.CreateEffectElement(code)));
+		}
+
+		[Theory]
+		[InlineData(1, true)]
+		[InlineData(2, true)]
+		[InlineData(1024, true)]
+		[InlineData(2047, true)]
+		[InlineData(2048, true)]
+		[InlineData(0, false)]
+		[InlineData(-1, false)]
+		[InlineData(2049, false)]
+		[InlineData(4096, false)]
+		public void SizeLimitsAcceptOnlyTheSupportedRange(int size, bool valid)
 		{
 			// Accepting 1 and 2048 and rejecting 0 and 2049 pins the valid size range to 1 through
-			// 2048 inclusive; the frame rate must be a whole number, so 60.5 and NaN both fail.
-			Assert.True(Engine.ValidWidth(1));
-			Assert.True(Engine.ValidWidth(2048));
-			Assert.False(Engine.ValidWidth(0));
-			Assert.False(Engine.ValidWidth(2049));
-			Assert.True(Engine.ValidHeight(2048));
-			Assert.False(Engine.ValidHeight(-1));
-			Assert.True(Engine.ValidFPS(60));
-			Assert.False(Engine.ValidFPS(60.5));
-			Assert.False(Engine.ValidFPS(double.NaN));
+			// 2048 inclusive; width and height get the same rows so neither can drift alone.
+			Assert.Equal(valid, Engine.ValidWidth(size));
+			Assert.Equal(valid, Engine.ValidHeight(size));
+		}
+
+		[Theory]
+		[InlineData(60.0, true)]
+		[InlineData(30.0, true)]
+		[InlineData(24.0, true)]
+		[InlineData(60.5, false)]
+		[InlineData(29.97, false)]
+		[InlineData(double.NaN, false)]
+		public void FrameRateMustBeAWholeNumber(double fps, bool valid)
+		{
+			// The frame rate must be a whole number, so any fraction and NaN fail.
+			Assert.Equal(valid, Engine.ValidFPS(fps));
 		}
 
 		[Fact]
@@ -93,19 +131,58 @@
 			Assert.NotEqual(Engine.getCashFilePath("c:\\movies\\\u6d77.jpg"), Engine.getCashFilePath("c:\\movies\\\u5c71.jpg"));
 		}
 
-		[Fact]
-		public void NativeStringsHoldTheConvertedText()
+		[Theory]
+		[InlineData("C:\\Movies\\Photo.JPEG", "c:\\movies\\photo.jpeg")]
+		[InlineData("C:\\MOVIES\\CLIP.GIF", "c:\\movies\\clip.gif")]
+		[InlineData("D:\\Video\\Scene.Jpeg", "d:\\video\\scene.jpeg")]
+		public void CachePathIgnoresTheCaseOfTheSource(string mixed, string lower)
+		{
+			// A source path names the same cache entry whatever its letter case.
+			Engine.setCashDir("cache");
+			Assert.Equal(Engine.getCashFilePath(lower), Engine.getCashFilePath(mixed));
+		}
+
+		[Theory]
+		[InlineData("c:\\movies\\photo.jpeg", ".dravonia.jpg")]
+		[InlineData("c:\\movies\\photo.JPEG", ".dravonia.jpg")]
+		[InlineData("c:\\movies\\clip.gif", ".dravonia.png")]
+		[InlineData("c:\\movies\\CLIP.GIF", ".dravonia.png")]
+		public void CacheNameIsFolderHashAndSuffix(string source, string suffix)
+		{
+			// The name is the cache folder and separator, a 32-character md5 in hex, then the
+			// suffix chosen by the source type.
+			Engine.setCashDir("cache");
+			string dir = "cache" + Path.DirectorySeparatorChar;
+			string path = Engine.getCashFilePath(source);
+			Assert.StartsWith(dir, path);
+			Assert.EndsWith(suffix, path);
+			Assert.Equal(dir.Length + 32 + suffix.Length, path.Length);
+		}
+
+		[Theory]
+		[InlineData("movie.mp4")]
+		[InlineData("C:\\Movies\\clip with spaces.avi")]
+		[InlineData("a")]
+		public void NarrowNativeStringsHoldTheConvertedText(string text)
 		{
 			NativeString s;
 			// String2string fills the native struct in place through its address; reading size
 			// units from ptr must give back exactly the text, with no terminator counted.
-			Engine.String2string(&s, "movie.mp4");
-			Assert.Equal("movie.mp4", new string(s.ptr, 0, s.size));
+			Engine.String2string(&s, text);
+			Assert.Equal(text, new string(s.ptr, 0, s.size));
+		}
+
+		[Theory]
+		[InlineData("movie.mp4")]
+		[InlineData("動画.mp4")]
+		[InlineData("C:\\動画\\海と山.avi")]
+		public void WideNativeStringsHoldTheConvertedText(string text)
+		{
 			NativeWideString w;
 			// Non-ASCII text is used so a conversion that narrowed the characters would show up as
 			// a mismatch.
-			Engine.String2wstring(&w, "動画.mp4");
-			Assert.Equal("動画.mp4", new string(w.ptr, 0, w.size));
+			Engine.String2wstring(&w, text);
+			Assert.Equal(text, new string(w.ptr, 0, w.size));
 		}
 
 		[Fact]
@@ -114,8 +191,8 @@
 			FieldInfo field = typeof(Engine).GetField("soundOutModule", BindingFlags.NonPublic | BindingFlags.Static);
 			SoundOutDevice device = new SoundOutDevice(null);
 			// The device gets a 48 kHz, 6-channel, 24-bit setting, different from the fallback
-			// checked in the last test, so getSoundOutAudioSetting can be seen to report the
-			// module's own setting.
+			// checked in the last test in every field, so getSoundOutAudioSetting can be seen to
+			// report the module's own rate, channels and bit depth.
 			device.setAudioSetting(new AudioSetting { samplesPerSec = 48000, numChannels = 6, bitPerSample = 24 });
 			field.SetValue(null, device);
 			try
@@ -132,7 +209,10 @@
 				// clears the playing graph.
 				Engine.soundReset(graph);
 				Assert.Null(device.lastPacket);
-				Assert.Equal(48000, Engine.getSoundOutAudioSetting().samplesPerSec);
+				AudioSetting reported = Engine.getSoundOutAudioSetting();
+				Assert.Equal(48000, reported.samplesPerSec);
+				Assert.Equal(6, reported.numChannels);
+				Assert.Equal(24, reported.bitPerSample);
 				Engine.soundStop(graph);
 				Assert.Null(device.playingGraph);
 			}
@@ -140,6 +220,39 @@
 			{
 				field.SetValue(null, null);
 			}
+		}
+
+		[Fact]
+		public void ReportedSoundSettingFollowsTheModule()
+		{
+			FieldInfo field = typeof(Engine).GetField("soundOutModule", BindingFlags.NonPublic | BindingFlags.Static);
+			// Each setting differs from the fallback in every field, so a value taken from the
+			// fallback instead of the module would show up in one of the three comparisons.
+			AudioSetting[] settings =
+			{
+				new AudioSetting { samplesPerSec = 48000, numChannels = 6, bitPerSample = 24 },
+				new AudioSetting { samplesPerSec = 96000, numChannels = 1, bitPerSample = 32 },
+				new AudioSetting { samplesPerSec = 22050, numChannels = 8, bitPerSample = 8 },
+			};
+			try
+			{
+				foreach (AudioSetting expected in settings)
+				{
+					SoundOutDevice device = new SoundOutDevice(null);
+					device.setAudioSetting(expected);
+					field.SetValue(null, device);
+					AudioSetting reported = Engine.getSoundOutAudioSetting();
+					Assert.Equal(expected.samplesPerSec, reported.samplesPerSec);
+					Assert.Equal(expected.numChannels, reported.numChannels);
+					Assert.Equal(expected.bitPerSample, reported.bitPerSample);
+				}
+			}
+			finally
+			{
+				field.SetValue(null, null);
+			}
+			// With the module cleared again the fallback is reported once more.
+			Assert.Equal(44100, Engine.getSoundOutAudioSetting().samplesPerSec);
 		}
 
 		[Fact]
@@ -176,7 +289,7 @@
 		public void SoundSettingWithoutModuleIsCdQuality()
 		{
 			// This fallback of 44100 Hz, 16-bit stereo is returned only while no sound module is
-			// set, which the finally block of the sound test restores.
+			// set, which the finally blocks of both sound tests restore.
 			AudioSetting setting = Engine.getSoundOutAudioSetting();
 			Assert.Equal(44100, setting.samplesPerSec);
 			Assert.Equal(16, setting.bitPerSample);
